In the view detailing options, clearing any single option also clears the select-all box, but ticking that option again leaves select-all clear even when every option is on. The box then misreports the state of the group. Select-all should show as ticked whenever every option available for this front view is ticked, however that came about. Options that are disabled for the view should not hold it back.

The cause is in onDetailingCheckStateChanged. It reads the state of the box that changed and acts only when that state is false, by clearing selectAll. Nothing happens in the other direction. Suppose select-all is on and the user clears tangent edges: currState is false and selectAll goes off, which is right. The user then ticks tangent edges again: currState is true, the condition fails, and selectAll stays off although the options are exactly as they were a moment earlier. The next click on select-all therefore ticks a box that should already have been ticked.

I want the handler to derive selectAll from the options each time one of them changes. It sets selectAll to currState combined with a check over all ten option boxes. Clearing a box still gives false straight away, because currState is false. In the tangent edges example the second click now gives true, since currState is true and no available box is left clear. If hidden lines is still off at that point, the result is false, as it is today.

Availability matters. Bend centers, design dimensions and exploded-view data are enabled only for some front views, so requiring literally every box would mean select-all could never come on for many views. The check therefore skips any box whose getEnabled is false. For a view that is not a flat sheet metal view, an unticked bend centers box is ignored and ticking the last enabled option turns selectAll on. I considered counting ticked boxes in a field, but the boxes also change from code, and a counter could drift. Reading the live controls cannot.

Setting selectAll to true from this handler raises the question of re-entry. The internalChange flag is already set around that call, so onSelectAllStateChanged returns without pushing a state onto the options. The comment there speaks only of clearing every option, which is too narrow once the box can also be ticked, so its wording has to follow. The comment in onCreateControl that says seeding can only uncheck selectAll becomes untrue as well. In practice the box stays clear while the page is seeded, because hidden lines starts unticked and is not seeded from detailingOptions. The enabled states of the three conditional boxes are also set before any seeding, so the check reads the right ones.

The code that opens the page reads the individual option getters after OK, and their results do not depend on selectAll, so nothing changes there. What the user does notice is that once all options have been ticked by hand, one click on select-all clears them. A test should pin down four cases: clearing one option clears select-all, ticking it again restores select-all, one other enabled option left off keeps it clear, and a disabled unticked option does not hold it back.

@@ -265,9 +265,10 @@
 			
 			explodedViewAuxDataCheckBox.setEnabled(frontView.getAssemblyExplodedView() != null);
 			
-			// These setChecked calls fire onDetailingCheckStateChanged, which can only uncheck
-			// selectAll. Hidden lines and tangent edges are not seeded from detailingOptions; they
-			// keep the defaults set in initForm.
+			// These setChecked calls fire onDetailingCheckStateChanged, which re-evaluates
+			// selectAll against the enabled states set above. Hidden lines and tangent edges are
+			// not seeded from detailingOptions; they keep the defaults set in initForm. Hidden
+			// lines start unchecked, so selectAll stays clear during seeding.
 			designDimensionCheck.setChecked(detailingOptions.autoProjectDesignDimensions);
 			centerMarksCheckBox.setChecked(detailingOptions.autoCreateCenterMarks);
 			centerLinesCheckBox.setChecked(detailingOptions.autoCreateCenterLines);
@@ -382,19 +383,34 @@
 		}
 
 		/// <summary>
-		/// When the user clears any individual option, selectAll is cleared too, so it never claims
-		/// that everything is on. Checking a box does not re-check selectAll.
+		/// True when every option that applies to this front view is checked. Disabled options are
+		/// skipped, because the user cannot turn them on. The list must name the same boxes that
+		/// onSelectAllStateChanged sets.
+		/// </summary>
+		private bool areAllAvailableOptionsChecked()
+		{
+			FlatCheckBox[] options = new FlatCheckBox[] {hiddenLinesCheckBox, tangentEdgesCheckBox, designDimensionCheck, centerMarksCheckBox, centerLinesCheckBox, bendCentersCheckBox, holeCalloutsCheckBox, externalThreadCalloutsCheckBox, cosmeticThreadsCheckBox, explodedViewAuxDataCheckBox};
+			for(int i = 0; i < options.Length; i++)
+			{
+				if(options[i].getEnabled() && !options[i].getChecked())  return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps selectAll in step with the individual options: clearing any option clears it, and
+		/// checking the last available one checks it again.
 		/// </summary>
 		private void onDetailingCheckStateChanged(Object source, Event @event)
 		{
 			// Returns early when onSelectAllStateChanged is the one setting this box, and guards
 			// against the selectAll.setChecked below re-entering through onSelectAllStateChanged,
-			// which would otherwise clear every option.
+			// which would otherwise overwrite every option.
 			if(internalChange)  return;
 
 			internalChange = true;
 			bool currState = ((FlatCheckBox)source).getChecked();
-			if(!currState)  selectAll.setChecked(false);
+			selectAll.setChecked(currState && areAllAvailableOptionsChecked());
 			internalChange = false;
 		}
 
